Once a column reference has been handed a row value, resolving it gives that value, but its reported length and type still come from the bound value. A plain column with nothing bound therefore reports the "no value" type code while it holds a real number. Length and type should describe the value that resolving returns. A null row value should keep the type the column last showed, until the column is renamed or rebound, and otherwise use the bound value's type. Formatted text and the answers when no row value is held must stay as they are.

A column reference carries two values. One is the bound value, stored through SetValue. The other is handed in through Accept and withdrawn by Notify. The header comment says Resolve prefers the accepted value and only falls back to converting the stored one, so for as long as something is accepted, the accepted value is what the column is worth.

The two methods that describe the value do not follow that rule. Translate passes GetValue() to GetValueLength, and GetValue returns the bound field alone. GetSize tests value and maps value, and when it is null it returns the fixed code -80298029. Neither looks at hasAcceptedValue. Code that resolves a reference and then asks for its length or type gets answers about two different things.

Take the commonest shape, a reference built from a name only, say "price", with nothing bound. After Accept(12.5) the column resolves to 12.5. Translate still hands null to GetValueLength, and GetSize still returns -80298029, the answer for a column that has no value at all. With the new lines Translate hands over 12.5 and GetSize returns whatever GetTypeCode gives for 12.5.

The second shape has both values. With 7 bound and "abc" accepted, the present GetSize maps 7 and the present Translate measures 7, although "abc" is what comes out. Afterwards both work on "abc", and once Notify has run both go back to 7, because the accepted flag is down again.

Null needs separate thought. The flag exists so that an accepted null still counts as accepted, and length can follow that directly: the current value is null, so null goes to GetValueLength. That is no new input for the function, since an unbound reference already sends it null today. The visible difference is for a reference with a bound value and an accepted null, which is now measured as null and no longer as the bound value.

Type cannot be treated the same way, because a null has no type of its own. If GetSize simply fell through to the bound value, an unbound numeric column would report a number type for one row and -80298029 for the next, only because that row is empty. So I keep the last non-null accepted value as a sample and let an accepted null borrow its type. If there is no sample, the bound value decides, and after that the fixed code.

In sequence: Accept(12.5), Notify, Accept(null) now leaves GetSize answering with the type of 12.5, where today it gives -80298029. For that to work the sample has to outlive Notify, because Notify probably runs between rows. It is consulted only while a null is accepted, though, so after a bare Notify the unbound column still answers -80298029, exactly as now.

A sample must not outlive the column it describes. SetName points the reference at another column, and SetValue supplies a fresh bound value whose type is the better evidence, so both forget it. Neither touches the accepted value itself. If 12.5 is accepted and SetValue(7) follows, 12.5 is still in force and still decides the type, which is why GetSize's helper checks the accepted value before it looks at the sample. After Notify and Accept(null), the type is then that of 7.

I considered storing a type code in Accept and not the value. That would call GetTypeCode for every accepted row, whether or not anyone asks for the type, and any failure inside it would surface from Accept, which today only assigns two fields. Holding the object costs one extra live reference per column and leaves the mapping inside GetSize. If very large values pass through here, that retained reference is the price to keep in mind.

Changing GetValue to return the accepted value would have fixed Translate in one stroke, but GetValue hands out the bound value, and callers probably rely on telling a bound reference from a bare name. I leave its result alone, document that, and put the choice between the two values in a private helper. A second private helper picks the value used for typing, so the different treatment of null is spelled out in one place.

Format must not follow the accepted value. It drives hashCode and equals, so including a row value would move a reference's hash from row to row and lose it in any hashed collection. An unbound "price" keeps formatting as "PRICE" with 12.5 accepted. I note this beside the null test in Format, since someone reading the new rule could easily try to extend it there.

The stream layout stays name, alias, value. The sample is left out like the accepted value and its flag, so a deserialized copy starts with nothing accepted and nothing remembered. I mark the new field NonSerialized as well, and the new helpers are private. If the class version is computed from the members, private transient fields and private methods do not take part in it, so existing streams should remain readable, though reading one written earlier is worth a check.

On the caller side, the record table switches on a column's GetSize and builds references from names alone. A reference that has accepted nothing still reports -80298029 there. What remains to be checked is whether any such switch runs while a row value is held and counts on the fixed code; it would now see a real type code. That is the outcome I want, but it is the place where a difference would show first. I also assume accepted values are probably of the same kinds as bound ones, so GetTypeCode and GetValueLength should know them.

Tests should pin the states rather than particular type codes: compare GetSize with GetTypeCode of the expected value. The cases are an unbound reference before Accept, with 12.5 accepted, and after Notify; a bound 7 with "abc" accepted; a null after 12.5; a null with only a bound value; a null with neither; and a null after SetName or SetValue has intervened. Translate needs the accepted, accepted-null and notified cases, and one check should confirm that the formatted text and hash are the same before and after Accept.

@@ -1,9 +1,13 @@
 /*
  * Models a column in an expression as a name, an optional alias and an optional bound value, and
  * exposes it through the handler, size and formatting interfaces. Format drives both hashCode and
- * equals, so two handlers compare equal exactly when their formatted text matches. Resolve prefers
- * a value handed in through Accept and falls back to converting the stored value. Notify clears
- * that accepted value, so Accept must be called again before any resolution that should use it.
+ * equals, so two handlers compare equal exactly when their formatted text matches.
+ *
+ * A value handed in through Accept stands in for the stored value: Resolve returns it, Translate
+ * measures it and GetSize reports its type. Without one, Resolve falls back to converting the
+ * stored value, and the other two describe the stored value. Notify clears the accepted value, so
+ * Accept must be called again before any resolution that should use it. The formatted text never
+ * depends on the accepted value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,19 +41,35 @@
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
 
+		/// <summary>
+		/// Fixed code reported by GetSize when there is no value whose type could be mapped.
+		/// </summary>
+		private const int UntypedCode = -80298029;
+
 		private String name;
 		private String alias;
 		/// <summary>
-		/// Bound value; when set, it replaces the name in Format and decides the result of GetSize.
+		/// Bound value; when set, it replaces the name in Format. It also decides the results of
+		/// Translate and GetSize as long as no accepted value takes its place.
 		/// </summary>
 		private object value;
 		/// <summary>
 		/// Kept apart from acceptedValue so that an accepted null still counts as accepted in
-		/// Resolve.
+		/// Resolve, Translate and GetSize.
 		/// </summary>
 		private bool hasAcceptedValue;
 		private object acceptedValue;
-
+		/// <summary>
+		/// Last accepted value that was not null. It outlives Notify and is used for one thing
+		/// only: to give an accepted null the type this column showed before.
+		/// </summary>
+		[NonSerialized]
+		private object typeSample;
+
+		/// <summary>
+		/// Returns the bound value only. A value handed in through Accept is not visible here; use
+		/// Resolve to get at it.
+		/// </summary>
 		public object GetValue() {
 			return value;
 		}
@@ -66,6 +86,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StringBuffer Format(StringBuffer sb) {
 			// With no bound value the name is written upper-cased, so "price" formats as "PRICE".
+			// An accepted value is left out on purpose: hashCode and equals read this text, and it
+			// must not change from one accepted value to the next.
 			if (value == null) {
 				return sb.append(java.lang.String.instancehelper_toUpperCase(name));
 			}
@@ -76,7 +98,12 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Points the reference at another column, so the type remembered for the previous one is
+		/// forgotten. A value that is currently accepted stays in force.
+		/// </summary>
 		public void SetName(String str) {
+			typeSample = null;
 			name = str;
 		}
 
@@ -98,18 +125,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds a value. From here on its type is the better guess for an accepted null, so the
+		/// remembered one is forgotten. A value that is currently accepted stays in force.
+		/// </summary>
 		public void SetValue(object obj) {
 			value = obj;
-		}
-
+			typeSample = null;
+		}
+
+		/// <summary>
+		/// Withdraws the accepted value; the bound value counts again. The type sample is kept,
+		/// because the next accepted value may be a null that needs it.
+		/// </summary>
 		public void Notify() {
 			hasAcceptedValue = false;
 			acceptedValue = null;
 		}
 
+		/// <summary>
+		/// Puts a value, which may be null, in place of the bound one until Notify is called.
+		/// </summary>
 		public void Accept(object obj) {
 			acceptedValue = obj;
 			hasAcceptedValue = true;
+			// Only the value is kept here. Its type is mapped in GetSize, when someone asks.
+			if (obj != null) {
+				typeSample = obj;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new String[] {
@@ -133,7 +176,9 @@
 					"java.sql.SQLException"
 				})]
 		public int Translate(int i) {
-			return global::com.telsavan.Aggregation.SqlFunctions.GetValueLength(GetValue(), i);
+			// Measures the value that Resolve starts from. An accepted null is passed on as null,
+			// just like the missing value of an unbound column.
+			return global::com.telsavan.Aggregation.SqlFunctions.GetValueLength(CurrentValue(), i);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,19 +209,48 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetSize() {
-			if (value != null) {
-				return com.Indexing.sql.common.SqlTypeMapper.GetTypeCode(value);
-			}
-			// Fixed code returned when there is no bound value to map.
-			return -80298029;
+			object typed = TypedValue();
+			if (typed != null) {
+				return com.Indexing.sql.common.SqlTypeMapper.GetTypeCode(typed);
+			}
+			return UntypedCode;
+		}
+
+		/// <summary>
+		/// The value this column stands for right now: the accepted one, even when it is null, or
+		/// else the bound one.
+		/// </summary>
+		private object CurrentValue() {
+			if (hasAcceptedValue) {
+				return acceptedValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The value whose type describes this column right now, or null when there is none. It
+		/// differs from CurrentValue only for an accepted null, which has no type of its own.
+		/// </summary>
+		private object TypedValue() {
+			object current = CurrentValue();
+			if (current != null || !hasAcceptedValue) {
+				return current;
+			}
+			// The sample is newer than the bound value, since SetValue forgets it, so it is asked
+			// first: after 12.5 an accepted null is still reported with the type of 12.5.
+			if (typeSample != null) {
+				return typeSample;
+			}
+			return value;
 		}
 
 		[Throws(new String[] {
 					"java.io.IOException"
 				}), MethodImpl(MethodImplOptions.NoInlining)]
 		private void writeObject(java.io.ObjectOutputStream output) {
-			// The order here must match readObject. The accepted value and its flag are not
-			// written, so they are not carried through the stream.
+			// The order here must match readObject. The accepted value, its flag and the type
+			// sample are not written, so they are not carried through the stream: a copy starts
+			// with nothing accepted and is described by its bound value alone.
 			output.writeObject(name);
 			output.writeObject(alias);
 			output.writeObject(value);
